The SSH window reacts to messenger messages that may come from worker threads, but most handlers touch the window directly. The update-start handler sets the button's checked state and the update-over handler hides the window, both without marshalling. Only the update-end handler goes through a dispatcher, and it still clears the update flag at once, before the button is reset. A second open request while the dialog is already showing calls ShowDialog on a visible window. All message handling should run on the window's own thread, in order, and repeated open requests should only bring the open dialog to the front.

The window registers five handlers in Sub_View_Messenger. The open request on user_ssh_single_dev sends the window on user_ssh_window_owner, sets Owner to showMainWindow and calls ShowDialog. The user_main_window_owner handler stores the main window reference. The update-over handler calls Hide. The update-start handler sets UpdateBtn.IsChecked to true and sets update_flag. Apart from one dispatched line, every one of these bodies runs on whatever thread called Messenger.Default.Send.

That is fine only when every sender is on the UI thread, and the update-end handler shows the authors did not expect that. It clears update_flag immediately and then uses ViewModelUIDispatcherHelper.UIDispatcher.BeginInvoke to reset UpdateBtn.IsChecked. That dispatch makes sense only if user_ssh_update_end can arrive from a background thread. The update messages are probably sent together from the same SSH update work, so user_ssh_update_start very likely arrives on that same thread. Its direct write to UpdateBtn.IsChecked would then fail with WPF's cross-thread access error, inside the sender's Send call. update_flag is assigned after the button, so it never becomes true. The same applies to Hide in the update-over handler.

Take an update started from a worker. Today the start message throws on the IsChecked assignment, so update_flag stays false and the button stays unchecked. A click then sends user_ssh_update_confirm again in the middle of a running update. With the change, the body is queued to the window's dispatcher. Both the button and the flag become true on the UI thread, and a later click sends nothing, as the UpdateBtn_Click summary promises.

The end message has a quieter version of the same problem. update_flag becomes false on the worker while IsChecked is still true until the queued reset runs. A click in that gap sees no update, sends a confirmation and unchecks the button. The reset then runs and sets false a second time. It is also a plain data race on a field the click handler reads on the UI thread. Setting the flag and the button in one queued body closes the gap: the window never shows a checked button with a cleared flag, or the reverse.

I want one small method that takes an Action and runs it on the window's thread. If this.Dispatcher.CheckAccess() is true it runs the action inline, otherwise it queues it with BeginInvoke at DispatcherPriority.Normal. I use the window's own Dispatcher rather than ViewModelUIDispatcherHelper.UIDispatcher because the window is a DispatcherObject and its dispatcher is the one that owns UpdateBtn. The helper's Initialize call in the constructor stays, since other code probably relies on it. The MethodInvoker cast disappears with the one place that used it.

Running inline when already on the UI thread matters most for the open request. A sender on the UI thread today blocks inside Send until the dialog closes, and other code may depend on that. Always queuing would quietly make the open asynchronous. Queuing only from other threads keeps that behaviour. A request from a worker, which today would throw at the Owner assignment before reaching ShowDialog, now opens the dialog normally. The cost is that ordering is FIFO only among messages that come from other threads. A start queued from a worker followed by an end sent inline on the UI thread could still run out of order. Since the two update messages come from the same update work, I accept that.

The open handler also needs its own fix. WPF refuses ShowDialog on a window that is already visible and throws InvalidOperationException. A second device request while the dialog is up would otherwise break the sender. Inside the marshalled body I check IsVisible. If the window is showing, it calls Activate and returns, and neither the owner message nor the Owner assignment is repeated. Otherwise it does exactly what it did before: send itself on user_ssh_window_owner, set Owner to showMainWindow and call ShowDialog. The Chinese comment about keeping the window in front stays with those lines. The note about a null showMainWindow leaving the dialog without an owner is still true, so it stays.

The owner handler is marshalled too, so showMainWindow is written on the same thread that reads it when setting Owner. The update-over handler just wraps its Hide. OnClosing stays as it is, because hiding instead of closing is still what the window wants.

The summary on update_flag should say that the field is now read and written only on the window's thread, so nobody brings back a direct write from a handler. The helper gets a short summary explaining why every handler goes through it. The UpdateBtn_Click summary stays accurate: the button becomes checked only when user_ssh_update_start is handled, which now happens on the UI thread.

A test should send user_ssh_update_start from a background thread and check two things after the dispatcher has run: UpdateBtn.IsChecked is true and a click sends no confirmation. It should send user_ssh_update_end from a worker and confirm that the flag and the button change together. It should send user_ssh_single_dev twice while the dialog is open and check that no exception escapes and user_ssh_window_owner is sent only once. MainViewModel still creates the window with the parameterless constructor, so nothing changes for it.

@@ -21,7 +21,8 @@
         System.Windows.Window showMainWindow;
         /// <summary>
         /// True between the update start and end messages; while it is set, clicking UpdateBtn
-        /// sends nothing.
+        /// sends nothing. It is read and written only on the window's own thread, together with
+        /// UpdateBtn.IsChecked.
         /// </summary>
         bool update_flag = false;
 
@@ -43,40 +44,75 @@
         {
             Messenger.Default.Register<DevDataModel>(this, ViewMessenger.user_ssh_single_dev, x =>
             {
-                //确保ssh窗口在openvpn Log窗口mainwindow前面
-                Messenger.Default.Send<MetroWindow>(this, ViewMessenger.user_ssh_window_owner);
-                // showMainWindow is still null if the main window reference has not arrived yet,
-                // and then the dialog has no owner.
-                Owner = showMainWindow;
-                this.ShowDialog();
+                RunOnWindowThread(() =>
+                {
+                    // A request while the dialog is already open only brings it to the front;
+                    // ShowDialog on a visible window would throw.
+                    if (this.IsVisible)
+                    {
+                        this.Activate();
+                        return;
+                    }
+                    //确保ssh窗口在openvpn Log窗口mainwindow前面
+                    Messenger.Default.Send<MetroWindow>(this, ViewMessenger.user_ssh_window_owner);
+                    // showMainWindow is still null if the main window reference has not arrived yet,
+                    // and then the dialog has no owner.
+                    Owner = showMainWindow;
+                    this.ShowDialog();
+                });
             }, false);
 
             Messenger.Default.Register<System.Windows.Window>(this, ViewMessenger.user_main_window_owner, x =>
             {
-                showMainWindow = x;
+                RunOnWindowThread(() =>
+                {
+                    showMainWindow = x;
+                });
             }, false);
 
             Messenger.Default.Register<string>(this, ViewMessenger.user_ssh_update_over, x =>
             {
-                this.Hide();
+                RunOnWindowThread(() =>
+                {
+                    this.Hide();
+                });
             }, false);
             
             Messenger.Default.Register<string>(this, ViewMessenger.user_ssh_update_start, x =>
             {
-                this.UpdateBtn.IsChecked = true;
-                this.update_flag = true;
+                RunOnWindowThread(() =>
+                {
+                    this.UpdateBtn.IsChecked = true;
+                    this.update_flag = true;
+                });
             }, false);
             Messenger.Default.Register<string>(this, ViewMessenger.user_ssh_update_end, x =>
             {
-                this.update_flag = false;
-                // Only the button reset is dispatched to the UI thread; update_flag is cleared at
-                // once.
-                ViewModelUIDispatcherHelper.UIDispatcher.BeginInvoke(DispatcherPriority.Normal,
-                (System.Windows.Forms.MethodInvoker)(() =>
+                // update_flag and the button are reset together on the window's thread, so a
+                // click never sees a cleared flag next to a checked button.
+                RunOnWindowThread(() =>
                 {
+                    this.update_flag = false;
                     this.UpdateBtn.IsChecked = false;
-                }));
+                });
             }, false);
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns this window: at once when already there,
+        /// otherwise queued in order on the window's dispatcher. Messages may be sent from
+        /// worker threads, and every handler touches the window or update_flag.
+        /// </summary>
+        void RunOnWindowThread(System.Action action)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+            }
         }
         /// <summary>
         /// A click outside an update asks for confirmation and unchecks the button at once; the
